The access-request dialog counts down only inside its own painted chrono. Its title bar and taskbar button, which the dialog deliberately keeps in the taskbar, always show the same fixed text. A user looking elsewhere cannot tell how long remains before the request expires. The title should show the seconds left.

FenetreAccord sets its Text once in the constructor to the fixed request title, and never changes it. The only visible countdown is the number painted in Dessiner, which uses Math.Ceiling(reste/1000). The dialog sets ShowInTaskbar = true and flashes its window on OnShown, so the taskbar button is clearly meant to draw attention. Yet that button carries no sense of urgency and gives no way to know whether the request is about to lapse. The minuteur already ticks every 200 ms to check Reste for expiry, so the needed timing is already there.

I keep the base title in one constant so the constructor and the tick build the same text. The tick then appends the whole seconds left to it, using the same Math.Ceiling rounding as the painted chrono, so the two differ for at most one 200 ms tick. I could put the update in Dessiner instead, but Dessiner paints continuously and should not change form properties. The minuteur is already the dialog's clock. Assigning Text causes a non-client repaint, so I only assign it when the string actually differs, which is about once per second rather than five times.

When Reste reaches zero, the tick still sets Expire and closes. I add an early return so it does not touch Text on a closing form. Before the dialog is shown, Reste reports the full DUREE. The constructor therefore starts the title at DUREE/1000, which is 30, and the taskbar shows "(30 s)" from the start. Accepte, Expire, Escape and the buttons behave exactly as before.

For example, 12,500 ms after showing, Reste is 17,500. Today the title is just the fixed request text. With the change it ends in "(18 s)", matching the 18 painted in the chrono. With 100 ms left, the title reads "(1 s)" and the next tick closes the dialog. A test should pin the initial "(30 s)" suffix and check that the title's number always equals the painted number.

@@ -368,12 +368,16 @@
 		double debut = -1;
 		readonly Timer minuteur = new Timer();
 		readonly Zone btOui, btNon;
+		/// <summary>
+		/// Base window title; the seconds left are appended to it while the request is pending.
+		/// </summary>
+		const string TITRE = "Zentatra — demande d’accès";
 
 		public FenetreAccord(string tech) : base(520, 380)
 		{
 			this.tech = string.IsNullOrEmpty(tech) ? "Un technicien" : tech;
 			Accent = Theme.Ambre;
-			Text = "Zentatra — demande d’accès";
+			Text = TITRE + " (" + (DUREE/1000) + " s)";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false; MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
@@ -390,7 +394,13 @@
 
 			minuteur.Interval = 200;
 			// Checked every 200 ms, so closing can trail the expiry by up to that much.
-			minuteur.Tick += (a, b) => { if (Reste <= 0) { Expire = true; Close(); } };
+			minuteur.Tick += (a, b) => {
+				if (Reste <= 0) { Expire = true; Close(); return; }
+				// The title shows the same whole seconds as the chrono, so the countdown can also be
+				// read on the taskbar button; it is reassigned only when the number changes.
+				string titre = TITRE + " (" + (int)Math.Ceiling(Reste/1000) + " s)";
+				if (titre != Text) Text = titre;
+			};
 			// Default focus is on the refuse button.
 			Focaliser(btNon);   // refuser par défaut
 		}
